Conduction in the transistor model is limited only by the channel itself, so the on-resistance keeps falling toward zero as gate drive rises. Power MOSFETs and JFETs do not behave that way: the ohmic drain and source parts set a floor, and source resistance also reduces effective gate drive. Let FetModel take these two resistances in ohms as Rd and Rs, both zero by default. They should act in both conduction directions and in the solver as well as the current and power readouts. Models that leave them at zero must give exactly today's results.

The channel is evaluated straight from the terminal voltages. Stamp hands vgs and vds to Channel, and DrainCurrent does the same, so whatever the circuit applies between drain and source falls entirely across the channel. In the ohmic branch the current is Kp times g1 times lam, with g1 equal to veff·vds − vds²/2. For small vds that is a resistance of roughly 1/(Kp·veff), and nothing stops it from shrinking as the gate is driven harder.

For a real device that is too optimistic. Bulk, contacts and leads contribute a fixed resistance that dominates once the channel is well enhanced. The part on the source side has a second effect: the current raises the inner source node and takes away some of the gate drive. A larger Kp cannot express either one, and a smaller Kp only approximates the first while spoiling the transfer characteristic in saturation.

The obvious alternative is to add resistor elements between the terminals and hidden inner nodes. That would need extra circuit unknowns, and the inner nodes would have to be created and tracked per transistor. It would also force D and S to mean the inner nodes, while ReadVoltage and ReadPower use them as the outer terminals. I prefer to keep the three-node element and eliminate the two resistances locally.

Local elimination is a scalar problem. With r = Rd + Rs, the terminal current i must satisfy i = f(vgs − i·Rs, vds − i·r), where f is the existing channel law. In the normal operating range the current grows with both voltages, so the residual i − f rises with i at a slope of at least one. There is exactly one solution for non-negative vds, and it can be bracketed without guesswork.

The lower end of the bracket is zero. The upper end is the smaller of two values: the current with no resistance at all, because resistance can only reduce it, and vds/r, the current if the channel were a short. Inside the bracket I run Newton and fall back to bisection whenever a step leaves it. The loop is capped at 60 passes and stops when the step drops below 1e-12 of the initial upper bound.

The Jacobian matters as much as the current. If Stamp received the reduced current with the channel's own gm and gds, the outer iteration would see slopes that do not belong to the curve it is following, and would converge slowly or oscillate. Differentiating the implicit equation divides both conductances by 1 + gm·Rs + gds·r, with gm and gds taken at the inner voltages. That same expression is the Newton slope, so it comes at almost no extra cost.

The example already noted beside the ohmic formula works as a reference. Kp = 1, Vth = 2, Vgs = 4, Vds = 1 and Lambda = 0.01 give g1 = 1.5 and about 1.515 A today, with gm about 1.01 and gds about 1.025. There is no way to ask for anything else at those terminal voltages, whatever the device's ohmic resistance is.

With Rd = Rs = 0.1 Ω the bracket runs from 0 to 1.515 A, since vds/r is 5 A. The solution is about 1.161 A. At that current the inner Vds is about 0.768 V and the inner overdrive about 1.884 V, and putting them back into the ohmic formula returns the same current. The divisor is about 1.305, so the terminal gm becomes about 0.593 and gds about 0.871.

Reverse conduction needs care. For negative vds, Stamp and DrainCurrent both exchange drain and source before calling Channel and negate the result. The resistance in series with the acting source is then Rd, not Rs. I put that choice behind a reversed argument in the new ChannelWithLeads, so neither caller has to know which resistance goes where. The chain-rule assignments into _j stay as they are, because gg and ggds are simply terminal conductances now.

At vds = 0 the bracket collapses to a single point and the loop stops on its first pass with zero current. I deliberately avoid returning early on zero current, because gds there is still Kp·veff for an enhanced channel and has to be reduced by the divisor. Skipping that would leave a jump in conductance at exactly the point where the two conduction directions meet.

Compatibility rests on the defaults. When the sum of the two resistances is zero, the new method returns the plain Channel result untouched, so the current and both conductances are the same numbers as now. The code that builds these models sets fields such as Kp, Vth and Cgs by name and does not know about the new ones, so existing presets keep their behaviour until someone chooses values for them.

The power readout follows from the same change. ReadPower multiplies the terminal voltage by DrainCurrent, so once DrainCurrent includes the resistances, the product covers channel loss plus loss in the two resistances. That is the useful figure for a package limit. Its comment says only the channel is counted, which stops being true, so the wording has to follow. The overview at the top of the file also says Channel is evaluated directly and needs the same correction.

There is a modest cost. A transistor with non-zero resistance evaluates the channel law several times per stamp instead of once. Starting from the upper bound, the first Newton step in the example already lands at about 1.161 A, so I expect only a few passes in ordinary bias points. The child diodes and the gate capacitor remain separate elements, probably tied to the outer terminals, and I leave that approximation alone.

Tests should pin four things. Zero resistances must reproduce 1.515 A for the reference bias, and 0.1 Ω on each side must give about 1.161 A. A device with only Rs, run forward, must match one with only Rd run with its drain and source exchanged, apart from sign. Finally, finite differences of DrainCurrent against the gate and drain voltages should agree with the stamped conductances in both directions and close to vds = 0.

@@ -4,7 +4,8 @@
  * body diode (MOSFET only), two gate-channel diodes for a JFET, and a gate-source capacitor, each
  * as a separate element parented to the transistor. Stamp computes Vgs and Vds in N-channel
  * orientation through a sign s and limits their step from the previous iteration. It then
- * evaluates Channel, with drain and source swapped when Vds is negative, and passes currents,
+ * evaluates the channel behind its ohmic drain and source resistances (ChannelWithLeads), with
+ * drain and source swapped when Vds is negative, and passes currents,
  * Jacobian and reference voltages to the context. DrainCurrent repeats that evaluation without
  * limiting for readouts.
  */
@@ -39,6 +40,16 @@
         public bool Jfet;
         /// <summary>Входная ёмкость Cgs, Ф.</summary>
         public double Cgs;
+        /// <summary>
+        /// Омическое сопротивление стока, Ом. Together with Rs it sets the floor that the
+        /// on-resistance approaches at high gate drive. 0 means an ideal connection.
+        /// </summary>
+        public double Rd;
+        /// <summary>
+        /// Омическое сопротивление истока, Ом. Its voltage drop also reduces the effective
+        /// gate-source voltage. 0 means an ideal connection.
+        /// </summary>
+        public double Rs;
 
         /// <summary>
         /// A shallow copy. Every field is a value type or a string, so the copy does not share
@@ -137,7 +148,9 @@
                 // линейная (омическая) область
                 double g1 = veff * vds - vds * vds / 2;
                 // Example: Kp = 1, Vth = 2, Vgs = 4 (veff ≈ 2), Vds = 1 and Lambda = 0.01 give g1
-                // = 1.5 and id ≈ 1.515 A.
+                // = 1.5 and id ≈ 1.515 A. These are voltages at the channel itself. The same
+                // values at the terminals with Rd = Rs = 0.1 Ω give ≈ 1.161 A, see
+                // ChannelWithLeads.
                 id = m.Kp * g1 * lam;
                 gm = m.Kp * vds * lam * dveff;
                 // gds follows the product rule on g1·lam: Kp·(veff − vds)·lam from g1, plus
@@ -155,6 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Канал с последовательными сопротивлениями стока и истока. Takes terminal voltages with
+        /// vds not negative and returns the terminal current with its derivatives by those
+        /// voltages. With reversed set, the drain terminal acts as the source, so Rd and Rs trade
+        /// places.
+        /// </summary>
+        private void ChannelWithLeads(double vgs, double vds, bool reversed,
+                                      out double id, out double gm, out double gds)
+        {
+            Channel(vgs, vds, out id, out gm, out gds);
+            double r = Model.Rd + Model.Rs;
+            // идеальные выводы: напряжения канала равны напряжениям на выводах
+            if (r <= 0) return;
+            double rs = reversed ? Model.Rd : Model.Rs;
+
+            // Solves i = f(vgs − i·rs, vds − i·r), where f is the channel current. f does not fall
+            // when either voltage rises, so i − f grows with i and has a single root. The root
+            // lies between 0 and the smaller of the current without resistance and vds/r, the
+            // current through a shorted channel.
+            double lo = 0, hi = Math.Min(id, vds / r);
+            double tol = 1e-12 * hi;
+            double i = hi;
+            for (int k = 0; k < 60; k++)
+            {
+                Channel(vgs - i * rs, vds - i * r, out double f, out gm, out gds);
+                double err = i - f;
+                double step = err / (1 + gm * rs + gds * r);
+                // At vds = 0 both step and tol are 0, so the loop ends here on the first pass.
+                if (Math.Abs(step) <= tol) break;
+                if (err > 0) hi = i; else lo = i;
+                // шаг Ньютона, а при выходе за границы — деление пополам
+                double next = i - step;
+                i = next > lo && next < hi ? next : (lo + hi) / 2;
+            }
+            id = i;
+
+            // Differentiating the equation above gives di·(1 + gm·rs + gds·r) = gm·dvgs + gds·dvds,
+            // so both channel conductances are divided by the same factor.
+            double den = 1 + gm * rs + gds * r;
+            gm /= den;
+            gds /= den;
+        }
+
         public override void Stamp(SimContext c)
         {
             double s = Model.PChannel ? -1 : 1;
@@ -185,11 +241,11 @@
             _v0[0] = vs + s * vds;
 
             // For negative Vds the device is evaluated with drain and source exchanged. The
-            // gate-to-new-source voltage becomes vgs − vds, the channel sees −vds, and the
-            // resulting current is negated.
+            // gate-to-new-source voltage becomes vgs − vds, the new drain-source voltage is −vds,
+            // Rd and Rs trade places, and the resulting current is negated.
             if (vds >= 0)
             {
-                Channel(vgs, vds, out double id0, out double gm, out double gds);
+                ChannelWithLeads(vgs, vds, false, out double id0, out double gm, out double gds);
                 _i[0] = s * id0; _i[1] = 0; _i[2] = -s * id0;
                 _j[0, 0] = gds; _j[0, 1] = gm; _j[0, 2] = -(gm + gds);
             }
@@ -197,7 +253,7 @@
             {
                 // обратное включение: сток и исток меняются ролями
                 double vgd = vgs - vds;
-                Channel(vgd, -vds, out double id0, out double gg, out double ggds);
+                ChannelWithLeads(vgd, -vds, true, out double id0, out double gg, out double ggds);
                 _i[0] = -s * id0; _i[1] = 0; _i[2] = s * id0;
                 // The chain rule back to D, G, S with vgs' = s(Vg − Vd) and vds' = −s(Vd − Vs)
                 // gives dId/dVd = gg + ggds, dId/dVg = −gg and dId/dVs = −ggds.
@@ -227,12 +283,12 @@
             double id;
             if (vds >= 0)
             {
-                Channel(vgs, vds, out id, out _, out _);
+                ChannelWithLeads(vgs, vds, false, out id, out _, out _);
                 return s * id;
             }
             else
             {
-                Channel(vgs - vds, -vds, out id, out _, out _);
+                ChannelWithLeads(vgs - vds, -vds, true, out id, out _, out _);
                 return -s * id;
             }
         }
@@ -240,8 +296,8 @@
         public override double ReadCurrent(SimContext c) => DrainCurrent(c);
         public override double ReadVoltage(SimContext c) => c.V(D) - c.V(S);
         /// <summary>
-        /// Counts only the channel. The child diodes and Cgs are separate elements with their own
-        /// readouts.
+        /// Counts the channel together with the loss in Rd and Rs, because the voltage is taken at
+        /// the terminals. The child diodes and Cgs are separate elements with their own readouts.
         /// </summary>
         public override double ReadPower(SimContext c) => (c.V(D) - c.V(S)) * DrainCurrent(c);
 
